An edited report cell can lose track of its item. Items whose titles translate alike cannot be told apart in the list, and picking the second saves under the first. A cell showing " - ", or one locked twice, does not get its own choice back on unlock, so the common item may be written there. An empty cell keeps the options of the previously loaded one.

Keep same-named items distinct, showing the raw title in brackets. Locking and unlocking must leave a cell as it was, and unlocking an unlocked cell must keep the user's choice. Empty cells should load with unticked boxes and width 10.

The combo box in this control is driven by captions. Loading fills it with items whose `Content` is the translated title, and selecting a stored item, fixing a common item and restoring the old one all go through `SelectedValue` with a translated string. The key that matters when saving is different: `SetColDataRP` takes `_selectedCol`, the untranslated title. So each selection takes a round trip from title to caption and back, and information is lost on the way.

The way back is the loop in `cmbxItemNames_SelectionChanged`. It translates every title in `_listColumns` and stops at the first one whose caption equals the selected one. Suppose two titles, TOT_A and TOT_B, both translate to "Total". The user opens the list, sees "Total" twice, and picks the second. The handler compares "Total" with the translation of TOT_A, finds them equal and sets `_selectedCol` to TOT_A. Saving then writes the cell under TOT_A, and TOT_B cannot be reached from the list at all.

The second fault is in the lock. `DisablePartial` remembers the caption only when the selected entry is a `ComboBoxItem`. The placeholder is a plain string, so on a cell showing " - " the old `_currentCol` survives. For a control that has never held an item that is the empty string. `EnablePartial` then assigns "" to `SelectedValue`, no entry matches, and the selection goes blank. The handler skips a null selection, so `_selectedCol` still holds the common item the lock put there. The combo box looks empty while a save would write that item into this position.

If the control did hold an item on an earlier page, the result is different but no better: `_currentCol` still names that item, and unlocking brings it up in a cell that was empty. A second `DisablePartial` before any unlock fails too. By then the selected entry is the common item, so that becomes the remembered one and the cell's own choice is gone.

The root of all this is that an entry does not know which title it stands for. I let each `ComboBoxItem` carry its untranslated title in `Tag` and keep the placeholder as the plain string it is today. One small routine reads the title from either kind of entry, and another finds the entry for a title. The handler then takes `_selectedCol` straight from the selected entry, with no searching. In the example, picking the second entry gives TOT_B.

I considered keeping the captions and only making the reverse lookup smarter, for instance by comparing the selected index with the position in `_listColumns`. That would repair the handler, but lock and unlock would still pass captions around, and the index would depend on the placeholder being first. Binding the combo box to a list of objects would also work, but it probably means touching the markup for little gain. `Tag` is already on the item and needs nothing else.

Keeping the titles apart internally does not help a user who sees "Total" twice. When a caption occurs more than once, I append the untranslated title in brackets, so the list reads "Total (TOT_A)" and "Total (TOT_B)". Comparing the first and last index of the caption is enough to detect this, and the lists are presumably short, so the repeated scan does not matter. Unique captions stay as they are.

`DisablePartial` receives a column name from outside, and today any name whose translation equals a caption finds its item. I keep that as a fallback: the exact title is tried first, then the translated form, compared against the translation of each entry's title rather than the displayed text, since that text may now have a suffix. A name that matches nothing still leaves the combo box blank. Passing the placeholder itself now selects the placeholder.

That last case has a side effect to contain. When the handler sees the placeholder, it fills an empty width with "10" and unticks `chbSpanRow`. That is right when the user picks " - ", but wrong when a lock merely passes through it: a cell with its row span ticked would come back unticked. So lock and unlock change the title behind a short-lived flag, cleared in a `finally`, and the handler leaves the options alone while it is set. Loading does not set the flag and behaves as before in this respect.

Remembering now happens only on the first lock, and it includes the placeholder. With a cell on " - ", locking to TOT_A and unlocking gives " - " in the combo box and in `_selectedCol`, where today it gives a blank box and TOT_A. With a cell on TOT_B locked twice, unlocking gives TOT_B. If a locked cell is reloaded, loading sets the remembered title itself, so unlocking shows what the new page holds.

`EnablePartial` also restores unconditionally today. On a cell that was never locked, that replaces a fresh choice with whatever `_currentCol` holds from the last load. I restore only when `_isDisabled` is set; the controls are shown and the combo box enabled either way. `lblArrowDown` is hidden by the lock and not shown again by the unlock. I leave that asymmetry, because its visibility is probably decided elsewhere according to the row span.

The loading gap belongs to the same problem. When no visible cell matches the position, the loop assigns no options, so a grey background or a width of 35 from the previous page stays on screen. Once the user picks an item there, `SaveColumn` writes those leftovers with it. After the loop, an unmatched position now gets unticked boxes, width 10 and a span of 1. I do this only for empty cells rather than before every load, because clearing first would produce an extra untick and tick of the column-span box on a cell that stays spanned.

Unticking a box in code raises the Unchecked event, and the profile manager subscribes to the span events of many cells and recalculates `SpanCol` from the column there. An empty cell that was spanned before will therefore now report that its column span has ended. That is the truthful signal, but the order in which the manager loads neighbouring cells still has to be checked, so that it does not reveal a cell which another span has just covered. I set `_spanCol` before unticking, so any value the manager assigns in response is the one that stays.

Tests should pin the key as well as the display. With two titles sharing a caption, picking the second must give its own `SelectedCol`. Lock and unlock must round-trip for a real item, for the placeholder, after two locks, and for a cell with its row span ticked that is locked to " - ". An unlock without a lock must keep a new choice. Loading a cell with width 35 and a grey background and then an empty position must show width 10 and an unticked box, and `ModifiedValueEvent` must stay silent throughout these loads and locks.

@@ -2,11 +2,13 @@
  * Edits one cell of a report page layout: which item is shown there, its width, label and
  * background options and whether it spans columns or rows. LoadColumn reads the cell definitions
  * of a page and section from ConfigRead, fills the combo box with a " - " placeholder plus the
- * translated titles, and selects the item stored at the given grid position. Grid positions map to
+ * translated titles, and selects the item stored at the given grid position, or resets the options
+ * to their defaults when there is none. Every entry knows its untranslated title, and selections
+ * go by that title rather than by the caption, which several items may share. Grid positions map to
  * stored ones as row+1 and col*2+1, and SaveColumn applies the inverse to write a CellDetailRP
  * back under the selected title. User edits raise ModifiedValueEvent, span check boxes raise
  * SpanColEvent or SpanRowEvent with the grid row and column, and DisablePartial and EnablePartial
- * form a pair that locks and later restores the selection.
+ * form a pair that locks and later restores the selection, the placeholder included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,31 @@
         public List<CellDetailRP> ListColumns { get { return _listColumns; } }
         private List<CellDetailRP> _listColumns = new List<CellDetailRP>();
         /// <summary>
+        /// First entry of the combo box, meaning that the cell shows no item. It is added as a
+        /// plain string, while real items are ComboBoxItems that carry their title in Tag.
+        /// </summary>
+        private const string PlaceholderTitle = " - ";
+        /// <summary>
+        /// Width shown for a cell without an item, and filled in when the placeholder is picked
+        /// while the width is empty.
+        /// </summary>
+        private const string DefaultColWidth = "10";
+        /// <summary>
         /// Holds the untranslated title of the chosen item, or " - " for the placeholder;
         /// SaveColumn uses it as the key to write under.
         /// </summary>
         public string SelectedCol { get { return _selectedCol; } }
         private string _selectedCol = string.Empty;
         /// <summary>
-        /// Holds a translated title, the one EnablePartial restores into the combo box.
-        /// </summary>
-        private string _currentCol = string.Empty;
+        /// Holds the untranslated title, or the placeholder, that the cell had when it was last
+        /// loaded or locked; EnablePartial puts it back when it ends a lock.
+        /// </summary>
+        private string _currentCol = PlaceholderTitle;
+        /// <summary>
+        /// True while DisablePartial or EnablePartial exchanges the shown title, so that passing
+        /// through the placeholder does not touch the options of the cell.
+        /// </summary>
+        private bool _isSwappingTitle = false;
         /// <summary>
         /// Column span read from the loaded cell; SaveColumn derives the stored span from it when
         /// the span check box is ticked.
@@ -90,15 +108,11 @@
                 _col = col;
                 cmbxItemNames.Items.Clear();
                 _listColumns = ConfigRead.ReadCellDataRP(page, section, true);
-                // The placeholder is added as a plain string while real items are ComboBoxItems;
-                // the selection handlers tell them apart this way.
-                cmbxItemNames.Items.Add(" - ");
-                foreach (CellDetailRP cell in _listColumns)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = ConfigRead.TranslateTagName(cell.title);
-                    cmbxItemNames.Items.Add(item);
-                }
+                // Until a stored cell is found below, the cell counts as empty, so no title from
+                // an earlier load is left for EnablePartial to restore.
+                _currentCol = PlaceholderTitle;
+                bool isEmptyCell = true;
+                FillItemNames();
                 cmbxItemNames.SelectedIndex = 0;
                 foreach (CellDetailRP cell in _listColumns)
                 {
@@ -109,8 +123,9 @@
                         // match.
                         if (cell.isVisible)
                         {
-                            cmbxItemNames.SelectedValue = ConfigRead.TranslateTagName(cell.title);
-                            _currentCol = ConfigRead.TranslateTagName(cell.title);
+                            isEmptyCell = false;
+                            _currentCol = cell.title;
+                            cmbxItemNames.SelectedItem = FindEntry(cell.title);
                             chbBackGrey.IsChecked = cell.isBackColoGrey;
                             chbNoLabel.IsChecked = cell.hideLabel;
                             txtColWidth.Text = cell.colWidth.ToString();
@@ -131,6 +146,12 @@
                         }
                     }
                 }
+                if (isEmptyCell)
+                {
+                    // Options of the previously loaded cell must not end up on an item that the
+                    // user picks here later.
+                    ResetOptions();
+                }
             }
             catch (Exception ex)
             {
@@ -226,7 +247,7 @@
                 }
                 // When the title is empty or the placeholder, nothing is written, yet the method
                 // still returns true.
-                if (!string.IsNullOrEmpty(_selectedCol) && !_selectedCol.Equals(" - "))
+                if (!string.IsNullOrEmpty(_selectedCol) && !_selectedCol.Equals(PlaceholderTitle))
                 {
                     ConfigRead.SetColDataRP(column, page, section, _selectedCol);
                 }
@@ -249,21 +270,16 @@
             // item keeps its value across all selected cells.
             try
             {
-                chbBackGrey.Visibility = Visibility.Hidden;
-                chbNoLabel.Visibility = Visibility.Hidden;
-                chbSpanCol.Visibility = Visibility.Hidden;
-                txtColWidth.Visibility = Visibility.Hidden;
-                lblWidth.Visibility = Visibility.Hidden;
-                chbSpanRow.Visibility = Visibility.Hidden;
+                SetOptionsVisibility(Visibility.Hidden);
                 lblArrowDown.Visibility = Visibility.Hidden;
 
-                // Only a real item is remembered; if the placeholder is selected, the previous
-                // _currentCol is kept for EnablePartial.
-                if (cmbxItemNames.SelectedItem is ComboBoxItem)
-                {
-                    _currentCol = ((ComboBoxItem)cmbxItemNames.SelectedItem).Content.ToString();
-                }
-                cmbxItemNames.SelectedValue = ConfigRead.TranslateTagName(columnName);
+                // Only the first lock remembers what the cell shows, the placeholder included; a
+                // repeated one would take the common item for the cell's own.
+                if (!_isDisabled && cmbxItemNames.SelectedItem != null)
+                {
+                    _currentCol = TitleOf(cmbxItemNames.SelectedItem);
+                }
+                SwapTitle(columnName);
                 cmbxItemNames.IsEnabled = false;
                 _isDisabled = true;
             }
@@ -274,20 +290,20 @@
         }
 
         /// <summary>
-        /// Shows the per-cell controls again and restores the title remembered by DisablePartial.
+        /// Shows the per-cell controls again and restores the title, or the placeholder, that the
+        /// cell had before DisablePartial. A cell that is not locked keeps its selection.
         /// </summary>
         public void EnablePartial()
         {
             try
             {
-                chbBackGrey.Visibility = Visibility.Visible;
-                chbNoLabel.Visibility = Visibility.Visible;
-                chbSpanCol.Visibility = Visibility.Visible;
-                txtColWidth.Visibility = Visibility.Visible;
-                lblWidth.Visibility = Visibility.Visible;
-                chbSpanRow.Visibility = Visibility.Visible;
-
-                cmbxItemNames.SelectedValue = _currentCol;
+                SetOptionsVisibility(Visibility.Visible);
+
+                // Without a lock to end, the selection is the user's own.
+                if (_isDisabled)
+                {
+                    SwapTitle(_currentCol);
+                }
                 cmbxItemNames.IsEnabled = true;
                 _isDisabled = false;
             }
@@ -295,6 +311,115 @@
             {
                 LogUtils.WriteLogException("EnablePartial - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the placeholder and one entry for each cell definition. The caption is the
+        /// translated title; where several titles translate alike, the untranslated one follows in
+        /// brackets so that the user can tell the entries apart.
+        /// </summary>
+        private void FillItemNames()
+        {
+            cmbxItemNames.Items.Add(PlaceholderTitle);
+            List<string> captions = new List<string>();
+            foreach (CellDetailRP cell in _listColumns)
+            {
+                captions.Add(ConfigRead.TranslateTagName(cell.title));
+            }
+            for (int i = 0; i < _listColumns.Count; i++)
+            {
+                string caption = captions[i];
+                // First and last position differ only when the caption occurs more than once.
+                if (captions.IndexOf(caption) != captions.LastIndexOf(caption))
+                {
+                    caption = caption + " (" + _listColumns[i].title + ")";
+                }
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = caption;
+                item.Tag = _listColumns[i].title;
+                cmbxItemNames.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Untranslated title of a combo box entry; the placeholder is its own title.
+        /// </summary>
+        private static string TitleOf(object entry)
+        {
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item != null)
+            {
+                return item.Tag as string;
+            }
+            return entry as string;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given untranslated title. If there is none, the first item
+        /// whose title translates to the same text is taken; null means that nothing matches.
+        /// </summary>
+        private object FindEntry(string title)
+        {
+            foreach (object entry in cmbxItemNames.Items)
+            {
+                if (TitleOf(entry) == title)
+                {
+                    return entry;
+                }
+            }
+            // Titles are translated again here because a displayed caption may carry a suffix.
+            string caption = ConfigRead.TranslateTagName(title);
+            foreach (object entry in cmbxItemNames.Items)
+            {
+                if (entry is ComboBoxItem && ConfigRead.TranslateTagName(TitleOf(entry)) == caption)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects another title for a lock or its end and leaves the options of the cell alone.
+        /// </summary>
+        private void SwapTitle(string title)
+        {
+            _isSwappingTitle = true;
+            try
+            {
+                cmbxItemNames.SelectedItem = FindEntry(title);
+            }
+            finally
+            {
+                _isSwappingTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell without an item its default options.
+        /// </summary>
+        private void ResetOptions()
+        {
+            chbBackGrey.IsChecked = false;
+            chbNoLabel.IsChecked = false;
+            txtColWidth.Text = DefaultColWidth;
+            chbSpanRow.IsChecked = false;
+            // Set before the box is unticked, so a span assigned by a SpanColEvent listener stays.
+            _spanCol = 1;
+            chbSpanCol.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that belong to a single cell.
+        /// </summary>
+        private void SetOptionsVisibility(Visibility visibility)
+        {
+            chbBackGrey.Visibility = visibility;
+            chbNoLabel.Visibility = visibility;
+            chbSpanCol.Visibility = visibility;
+            txtColWidth.Visibility = visibility;
+            lblWidth.Visibility = visibility;
+            chbSpanRow.Visibility = visibility;
         }
 
         private void txtColWidth_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -323,33 +448,19 @@
             {
                 if (cmbxItemNames.SelectedItem != null)
                 {
-                    // Matches only the placeholder, which was added as a plain string rather than
-                    // a ComboBoxItem.
-                    if (cmbxItemNames.SelectedItem.Equals(" - "))
-                    {
-                        _selectedCol = " - ";
+                    // The entry itself knows its untranslated title, so items whose titles
+                    // translate alike stay apart.
+                    _selectedCol = TitleOf(cmbxItemNames.SelectedItem);
+                    // A lock or its end only exchanges the title; the options follow the
+                    // placeholder when it is picked by the user or set by LoadColumn.
+                    if (PlaceholderTitle.Equals(_selectedCol) && !_isSwappingTitle)
+                    {
                         if (string.IsNullOrEmpty(txtColWidth.Text))
                         {
-                            // Picking the placeholder fills an empty width with 10, so
-                            // SaveColumn's width check passes.
-                            txtColWidth.Text = "10";
+                            // An empty width is filled, so SaveColumn's width check passes.
+                            txtColWidth.Text = DefaultColWidth;
                         }
                         chbSpanRow.IsChecked = false;
-                    }
-                    else
-                    {
-                        // The translated caption is mapped back to its raw title by translating
-                        // each title in turn; if two titles translate alike, the first one wins.
-                        string selection = ((ComboBoxItem)cmbxItemNames.SelectedItem).Content.ToString();
-                        foreach (CellDetailRP cell in _listColumns)
-                        {
-                            string confTag = ConfigRead.TranslateTagName(cell.title);
-                            if (selection == confTag)
-                            {
-                                _selectedCol = cell.title;
-                                break;
-                            }
-                        }
                     }
 
                     // An open drop-down signals a user choice; selections set in code by
